The refusal tests for setPoastkupdate check far less than their comments claim. The rollback test looks only at sugpoaamt, and only once, after all three failing calls have run. A refused call that still wrote sugpoapct, sugpoaupdt or sugpoarmid1 would pass. So would one that lost the seeded rows, since a query for non-null amounts on an empty table also returns nothing. The missing-file and closed-connection cases never check the table at all. Each refusal should be shown to leave both seeded rows in place with every suggested field untouched, checked right after that call.

The test class seeds two rows in firm001.files, with ids 1 and 2, and builds an XML suggestion file through Db.Xmlfile. It then drives poainstructions.setPoastkupdate through one success case and several refusals. The success test reads back four stored fields for the first row: sugpoapct, sugpoaamt, sugpoaupdt and sugpoarmid1. So the method writes at least those four columns for the first matched row.

The refusal test is weaker than its own comments. Its first scenario says the second row's -1 fails the whole call and that the first row's valid 100 "is not kept either". The only thing that backs this is one query at the very end of the test, after all three scenarios, and that query is SELECT * FROM firm001.files WHERE sugpoaamt IS NOT NULL. It checks one column of four. Suppose the implementation writes row 1's date, percentage and rmid before it reaches row 2's -1, and then commits that partial work while skipping the amount. The query still returns zero rows and the test passes.

Here is a concrete case. Take the first scenario, with 100 against prab 200 and then -1, under option 2 with DateTime.Today. Suppose a faulty build leaves row 1 holding sugpoapct 50, today's date in sugpoaupdt and "RM9" in sugpoarmid1, with sugpoaamt still null. Under the present check the count of rows with a non-null amount is 0, so the test is green. Under the sharpened check, a query that also matches any non-null percentage, date or rmid returns row 1, the count is 1, and the test fails where it should.

There is a second gap in the same final check. "Zero rows with a non-null amount" is also what comes back if the failed call somehow removed or lost the seeded rows, because an empty table satisfies it trivially. The constructor inserts exactly two rows. Asserting that both are still there makes the "nothing stored" check mean something, rather than passing vacuously.

The third problem is where the check sits. Because it runs once after three separate calls, a leftover from the first scenario would be reported only at the end, after two more sessions have run. It could equally have come from the option-1 case with netphyupackbillamt -50, or from the 300-over-prab-200 case. I want the check straight after each refused call, so that a failure points at the scenario that caused it. The last scenario's check then covers everything the old final assertion covered and more, so that assertion and its comment, "None of the failing calls above stored an amount", can go without loosening anything.

The missing-file and closed-connection cases in the third test never look at the table at all. Those refusals should leave the table alone just as strictly. The closed-connection case in particular should show that nothing leaked through before the connection check fired. The same check fits after each of those calls.

I could copy the longer query into every scenario. But it appears five times and carries two assertions, the row count and the null fields, so a small private static helper next to Suggestfile is the natural home. It keeps the column list in one place. If a fifth sugpoa column ever joins the update, only one query needs to change. The helper uses only Db.Query and Assert, both already used in this file the same way. It needs no new imports, since System.Data is already imported for DataTable.

I am deliberately not asserting that gcConn is null after a refusal, even though the success test does so after a success. Nothing in these tests shows what the method does with the connection on a failure path, so that would be a guess about behaviour, not a sharpening of an existing claim. The error-message assertions stay exactly as they are, and so do the inputs to each scenario and the order of the calls. The setup in the constructor is untouched. It runs before each test, so every test starts from the same two rows and the expected row count of 2 holds in all of them.

The helper's query should match a row if any of the four columns is non-null, joined with OR, and expect a count of zero. A separate SELECT over the whole table should expect exactly 2 rows. For the passing path this changes nothing, because the success test does not call the helper. For every refusal, the tests now pin down that the call leaves no trace in any stored suggestion field and does not disturb the seeded rows. They also pin down the moment at which that is true.

@@ -18,6 +18,17 @@
 
         private static string Suggestfile(params object[][] taRows) =>
             Db.Xmlfile("suggestamt:Double,rmtrl,rmtrlmatch,rmid,posaid1,prab:Double,netphyupackbillamt:Double", taRows);
+
+        // A refused call must leave both seeded rows in place and every suggested field untouched,
+        // not only the amount: a partial write of the percentage, date or rmid is just as wrong.
+        private static void AssertNothingStored()
+        {
+            Assert.Equal(2, Db.Query("SELECT * FROM firm001.files").Rows.Count);
+
+            DataTable loStored = Db.Query("SELECT * FROM firm001.files WHERE sugpoaamt IS NOT NULL " +
+                "OR sugpoapct IS NOT NULL OR sugpoaupdt IS NOT NULL OR sugpoarmid1 IS NOT NULL");
+            Assert.Equal(0, loStored.Rows.Count);
+        }
 
         [Fact]
         public void Stkupdate_stores_the_suggested_amounts_in_one_transaction()
@@ -46,21 +57,22 @@
             var loLdcommon = Db.Session();
             Assert.False(new poainstructions().setPoastkupdate(lcFile, loLdcommon, DateTime.Today, 2));
             Assert.Equal(ldconstants.lcADVNegprefintamt, loLdcommon.gcErrormessage);
+            // Checked straight away, so a leftover from this call is not blamed on a later one.
+            AssertNothingStored();
 
             // Option 1 rejects a negative netphyupackbillamt with its own message.
             lcFile = Suggestfile(new object[] { 60, "T1", "M1", "1", "RM9", 200, -50 });
             loLdcommon = Db.Session();
             Assert.False(new poainstructions().setPoastkupdate(lcFile, loLdcommon, DateTime.Today, 1));
             Assert.Equal(ldconstants.lcADVSugProfmt, loLdcommon.gcErrormessage);
+            AssertNothingStored();
 
             // 300 exceeds prab 200, which is refused under option 2.
             lcFile = Suggestfile(new object[] { 300, "T1", "M1", "1", "RM9", 200, 0 });
             loLdcommon = Db.Session();
             Assert.False(new poainstructions().setPoastkupdate(lcFile, loLdcommon, DateTime.Today, 2));
             Assert.Equal(ldconstants.lcADVSugPropcamt, loLdcommon.gcErrormessage);
-
-            // None of the failing calls above stored an amount.
-            Assert.Equal(0, Db.Query("SELECT * FROM firm001.files WHERE sugpoaamt IS NOT NULL").Rows.Count);
+            AssertNothingStored();
         }
 
         [Fact]
@@ -70,12 +82,14 @@
             string lcFile = Path.Combine(Path.GetTempPath(), "no-such-poa.xml");
             Assert.False(new poainstructions().setPoastkupdate(lcFile, loLdcommon, DateTime.Today, 2));
             Assert.StartsWith("Poa xml file - " + lcFile + " - Could not be found.", loLdcommon.gcErrormessage);
+            AssertNothingStored();
 
             // The connection is checked before the file: this file is also missing, yet the
             // connection message wins.
             loLdcommon = Db.ClosedSession();
             Assert.False(new poainstructions().setPoastkupdate(lcFile, loLdcommon, DateTime.Today, 2));
             Assert.Equal(ldconstants.lcADVULampcns, loLdcommon.gcErrormessage);
+            AssertNothingStored();
         }
     }
 }
